Simplify how the transmitter information class handles its two tables and its fixed instances. The constructor validates and copies the RF power table and the LCF table with the same steps written out twice, the hash code repeats one folding formula for each table, and the factory preset and the empty instance each spell out a full seven-argument construction that differs in a single value. Each rule should be stated once, so that a later correction cannot reach one table or instance and miss the other. Behaviour must stay the same: values, hash results, exceptions and their parameter names, and instance sharing.

The constructor takes two arrays and treats them identically: it rejects null with an ArgumentNullException carrying the parameter name, allocates an array of the same length, and copies the elements across. Because the element types differ, ushort for RFPowerTable and byte for LcfTable, the steps are written out twice, with the null checks at the top and the copies further down. The defensive copy matters, since it detaches the instance from the caller's array. If somebody changes that rule for one table, nothing reminds them of the other.

The same pattern shows up in GetHashCode, where both tables go through an Aggregate with seed 17 and the step unchecked(h * 31 + v). The comment above the method works through that formula for RFPowerTable, yet the formula itself stands in two places. The fixed instances repeat themselves as well. FactoryPreset and Empty both pass two empty arrays and a row of cast zeros, and the only difference is 3 against 0 for the input level. Finding that difference means counting arguments along two long lines.

I want one private helper for each of these three rules. CopyTable is generic over the element type and takes the table plus the parameter name, so the check and the copy sit together. I keep allocating new T[table.Length] and calling CopyTo rather than switching to Clone, which would need a cast back and gains nothing here. The names stay as string literals in the calls, as the constructor already has them, so ArgumentNullException.ParamName is still the constructor's own parameter and not the helper's.

Moving the checks into the helper changes when the second one runs: lcfTable is now tested after RFPowerTable and every single-byte setting except PhantomTable are assigned. That cannot be noticed from the outside, because those assignments only touch the instance under construction, and it is never handed out if the constructor throws. The order of the checks survives. With both arrays null, the present code throws for "rfPowerTable", and so does the new code, because that copy comes first. With {1, 2} and a null lcfTable, both throw for "lcfTable".

For the hash, a single helper has to accept ushort and byte values. A generic version relying on each element's own GetHashCode would tie the result to how the runtime hashes small integers, and passing a conversion delegate would clutter the helper. I prefer FoldTable to take a sequence of int, with each call widening its table through Select. That needs System.Collections.Generic for IEnumerable, and the cost is one extra pass-through enumerator per table, which I accept for this small a calculation.

The arithmetic is unchanged, because the present lambda already widens each element to int before adding it. An RFPowerTable of {1, 2} gives 528 and then 16370 under the present lines, and FoldTable yields the same two steps. An empty table gives the seed, 17, either way. The unchecked expression moves along with the formula, so long tables still wrap around instead of throwing. The tuple still receives an int for each table and the bytes between them in the same order, so the final hash is equal too. The worked example in the comment ends up directly above the helper it describes.

CreateWithoutTables takes only the input level and fills in everything else, with named arguments so that the zeros explain themselves. FactoryPreset remains a static readonly field initialised once, and Empty remains a getter that builds a fresh object on each read. I do not want to merge the two into cached instances: the channel status starts two fields from Empty, and the offline updater compares against FactoryPreset, so which one is shared and which is not should stay exactly as it is.

Tests should pin down what must not move. Constructing from an array and then changing that array must leave the instance untouched, for each table separately. Null arguments should report the right ParamName, including the case where both are null. FactoryPreset should have InputLevelTable 3, empty tables and zeros elsewhere, and return the same reference on repeated access, while two reads of Empty should give distinct objects with every byte at 0. The constructor's signature stays as it is, so callers that build instances directly need no change.

@@ -6,6 +6,7 @@
  * instance on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sony.WirelessStudio.Models
@@ -15,21 +16,26 @@
     {
         internal TransmitterInformation(ushort[] rfPowerTable, byte inputLevelTable, byte attStep, byte attMax, byte attMin, byte[] lcfTable, byte phantomTable)
         {
-            if (rfPowerTable == null) throw new ArgumentNullException("rfPowerTable");
-            if (lcfTable == null) throw new ArgumentNullException("lcfTable");
-
-            RFPowerTable = new ushort[rfPowerTable.Length];
-            rfPowerTable.CopyTo(RFPowerTable, 0);
-
+            RFPowerTable = CopyTable(rfPowerTable, "rfPowerTable");
             InputLevelTable = inputLevelTable;
             AttStep = attStep;
             AttMax = attMax;
             AttMin = attMin;
+            LcfTable = CopyTable(lcfTable, "lcfTable");
+            PhantomTable = phantomTable;
+        }
 
-            LcfTable = new byte[lcfTable.Length];
-            lcfTable.CopyTo(LcfTable, 0);
+        /// <summary>
+        /// Returns a copy that shares nothing with the caller's array. A null table is reported
+        /// under the given constructor parameter name.
+        /// </summary>
+        private static T[] CopyTable<T>(T[] table, string paramName)
+        {
+            if (table == null) throw new ArgumentNullException(paramName);
 
-            PhantomTable = phantomTable;
+            var copy = new T[table.Length];
+            table.CopyTo(copy, 0);
+            return copy;
         }
 
         public ushort[] RFPowerTable { get; }
@@ -81,17 +87,22 @@
         /// For example, an RFPowerTable of {1, 2} folds to 17*31+1 = 528, then 528*31+2 = 16370;
         /// unchecked lets longer tables wrap around instead of throwing.
         /// </summary>
+        private static int FoldTable(IEnumerable<int> values)
+        {
+            return values.Aggregate(17, (h, v) => unchecked(h * 31 + v));
+        }
+
         public override int GetHashCode()
         {
             // The array hashes are computed from the array contents, as Equals compares array
             // contents, so equal instances hash alike.
             return Tuple.Create(
-                RFPowerTable.Aggregate(17, (h, v) => unchecked(h * 31 + v)),
+                FoldTable(RFPowerTable.Select(v => (int)v)),
                 InputLevelTable,
                 AttStep,
                 AttMax,
                 AttMin,
-                LcfTable.Aggregate(17, (h, v) => unchecked(h * 31 + v)),
+                FoldTable(LcfTable.Select(v => (int)v)),
                 PhantomTable)
             .GetHashCode();
         }
@@ -101,7 +112,7 @@
         /// is given it when the engine returns no transmitter information.
         /// </summary>
         internal static readonly TransmitterInformation FactoryPreset =
-            new TransmitterInformation(new ushort[0] { }, (byte)3, (byte)0, (byte)0, (byte)0, new byte[0] { }, (byte)0);
+            CreateWithoutTables(3);
 
         /// <summary>
         /// Builds a new all-zero instance with empty tables on every read, so callers never share
@@ -109,7 +120,16 @@
         /// </summary>
         internal static TransmitterInformation Empty
         {
-            get { return new TransmitterInformation(new ushort[0] { }, (byte)0, (byte)0, (byte)0, (byte)0, new byte[0] { }, (byte)0); }
+            get { return CreateWithoutTables(0); }
+        }
+
+        /// <summary>
+        /// Builds a new instance with empty tables and every setting zero except InputLevelTable.
+        /// </summary>
+        private static TransmitterInformation CreateWithoutTables(byte inputLevelTable)
+        {
+            return new TransmitterInformation(
+                new ushort[0], inputLevelTable, attStep: 0, attMax: 0, attMin: 0, lcfTable: new byte[0], phantomTable: 0);
         }
     }
 }
